The conversion tests only ever run one direction per form, and failed input is checked only on a fresh form with no earlier result. Nothing shows that both conversions write to the same Geschiedenis list in the order they happen. Nothing shows that a bad amount after a good conversion leaves the earlier result and history alone. Both cases should be pinned down.

Each test shows a fresh form, fills Euro or Dollar, clicks Button1 or Button2, and reads the text boxes and Geschiedenis. EuroNaarDollarAddsEachConversionToTheHistoryInOrder clicks Button1 twice and checks the order of the two lines. DollarNaarEuro clicks Button2 once and checks the single line. No test mixes the two buttons on one form, so a history kept per direction, or a Button2 that clears or reorders the list, would still pass every test. AnEmptyOrNonNumericAmountConvertsNothingAndAddsNoHistory checks bad input only on an empty form. A handler that cleared the list, or wiped the other box on a failed parse, would pass as long as nothing was there before.

I am adding two facts rather than stretching the existing ones. Each existing test covers one behaviour and its name says which, and the new cases fit that pattern. I keep to amounts whose results the file already expects: 100 Euro gives "110.566" and 100 Dollar gives "90.4437169". New amounts would bring in floating-point output I cannot predict, and the formatting of other products is not what these tests are about.

In the first new fact, Euro "100" and Button1 give Dollar "110.566" and the line "100 Euro is 110.566 Dollar". Then Dollar is set back to "100" and Button2 gives Euro "90.4437169". The history must then be exactly "100 Euro is 110.566 Dollar" followed by "100 Dollar is 90.4437169 Euro". I compare the whole list, as the Euro test does, so a missing, duplicated or swapped entry fails. I also assert Euro, because Button2 overwrites the "100" typed there earlier.

In the second fact, Euro "100" and Button1 again give Dollar "110.566" with one history line. Then Euro is set to "abc" and Button1 is clicked. The empty-input test shows an unconvertible amount leaves the other box untouched and adds no history. Here that means Dollar stays "110.566" and Geschiedenis still holds only "100 Euro is 110.566 Dollar", which Assert.Single checks. I use a non-numeric Euro on purpose: the existing test tries an empty Euro and a non-numeric Dollar, so this covers the remaining Euro case. I assume the Euro handler rejects "abc" the same way the Dollar handler does, which is probable but is what the test is meant to confirm.

Both facts use ShowForm, so the invariant culture keeps the point as decimal separator, and "using" disposes each form. Parallel runs are already off for the assembly, so the new facts share the thread culture and OpenForms safely with the others. No existing assertion changes, and no helper or production code is needed.

@@ -89,6 +89,23 @@
     }
 
     [Fact]
+    public void BothDirectionsShareOneHistoryInOrder()
+    {
+        using (var form = ShowForm())
+        {
+            form.Euro.Text = "100";
+            form.Button1.PerformClick();
+            form.Dollar.Text = "100";
+            form.Button2.PerformClick();
+
+            // Button2 overwrites the Euro typed before, and its line follows the Button1 line.
+            Assert.Equal("90.4437169", form.Euro.Text);
+            Assert.Equal(new[] { "100 Euro is 110.566 Dollar", "100 Dollar is 90.4437169 Euro" },
+                form.Geschiedenis.Items.Cast<string>());
+        }
+    }
+
+    [Fact]
     public void KleurOpensTheColourDialogAndTakesItsColour()
     {
         using (var form = ShowForm())
@@ -135,4 +152,20 @@
             Assert.Empty(form.Geschiedenis.Items);
         }
     }
+
+    [Fact]
+    public void AFailedConversionKeepsTheEarlierResultAndHistory()
+    {
+        using (var form = ShowForm())
+        {
+            form.Euro.Text = "100";
+            form.Button1.PerformClick();
+            // A non-numeric Euro after a good conversion must leave Dollar and the history alone.
+            form.Euro.Text = "abc";
+            form.Button1.PerformClick();
+
+            Assert.Equal("110.566", form.Dollar.Text);
+            Assert.Equal("100 Euro is 110.566 Dollar", Assert.Single(form.Geschiedenis.Items));
+        }
+    }
 }
